PickPoint keeps the same marker bookkeeping in more than one place. End and Dispose each carry a full copy of the code that frees the pick markers and the result marker. A change of PickMode first shows and hides pick markers itself, although the recompute that follows settles the same markers again. A later change to the markers therefore has to be made in several spots and is easy to miss in one. Each of these jobs should live in one place. What the user sees, the picked points that survive a mode switch, and the notifications must stay as they are.

End and Dispose contain the same two steps, line for line: a loop over _pickMarker that disposes each non-null entry and nulls the slot, and then the same treatment for _resultMarker. Nothing in either copy depends on which method it sits in. The cost is future drift: if this mode gains another marker, or freeing one needs an extra step, somebody has to remember both methods, and a miss in one of them only shows on the path that happens to run it.

The PickMode setter has a subtler form of the same problem. Before it stores the new value it hides every slot from the new count on and then walks the slots below that count, calling Display on each one with HasData set. Right after that it calls DisplayResult, whose own summary says that it counts and shows the filled slots among the first m. DisplayResult also hides the slots from m on. The setter is thus doing by hand, one step early, what the recompute does for the new mode anyway.

For the disposal I move the two steps unchanged into one private method, DisposeMarkers, and call it from both places. The null checks have to come along, because they make the second call harmless. The alternative the code suggests is to let Dispose call End, but that is wrong: End also takes the panel out of the UIHolder and calls base.End with a cancel argument, so disposing would start to end the mode as a side effect. Sharing only the freeing keeps the two lifecycles separate.

For the setter I considered a shared helper that shows filled slots and hides the surplus, called from both the setter and DisplayResult. That would remove the repeated text but keep the repeated work, and a reader would still wonder why it happens twice. Dropping the setter's own pass is simpler. The setter then stores the mode, recomputes and notifies, and the markers follow from the recompute. DisplayResult must run after _pickMode is assigned, since it takes its slot count from PickMode, and that order is already in place.

Take four filled slots and a switch from Center4Sphere to Middle, so value casts to 2. Today the setter hides slots 2 and 3 and calls Display on slots 0 and 1, and then DisplayResult shows 0 and 1 and hides 2 and 3 a second time. With the new lines only the second round happens. The end state is identical: two pick markers visible, and two hidden that still hold their points, because the setter never touches HasData in either form.

Going back from Middle to Center4Sphere is the case that most needs care, because slots 2 and 3 have to reappear. Today the setter's loop runs i from 0 to 3 and finds HasData still set on all of them. Afterwards it is DisplayResult that walks the first four slots, finds the same flags and shows them. The only difference is one Display call per filled slot where there are two now. I take Display on an already visible marker to be harmless, which is probably so, since the present setter path already relies on it.

Timing matters to listeners as well. PickAxis subscribes to DataReady on its child mode, and the picking window does so too, so no handler should see surplus markers that are about to vanish. DisplayResult hides the slots from m on before HasValidData changes and DataReady is raised, so the early hide in the setter buys nothing. I record that in its summary, because the setter now depends on it and somebody reordering that method ought to know.

There is one narrow difference on a misuse path. If PickMode is changed after End, the slots are null and the setter's loop throws before the new mode is stored. Without that loop the same kind of exception comes from DisplayResult, by which time _pickMode and LastPickMode already hold the new value. A value outside the enum behaves similarly. End removes the panel from the UI, so its mode commands probably cannot fire after that point, and I accept this rather than keep a loop whose only remaining effect is to fail slightly earlier.

Disposal keeps its order. In End the markers go first, then the panel, then base.End. In Dispose they go first, then the flag bit is released and zeroed, then base.Dispose runs. For a mode that is ended and then disposed, the first call frees four pick markers and the result marker, and the second finds only nulls and frees nothing, exactly as the two copies do today. The End summary credits Dispose with the null checks, so that sentence has to point at the shared method instead.

A test should pin down the mode switch in both directions: fill four slots, go to Middle, check that slots 2 and 3 are hidden, return to Center4Sphere and check that all four are visible with their old points. It should also count DataReady, which must fire at most once per switch and only when the result is valid. A second test should call End and then Dispose and expect no exception, and another should call Dispose alone and expect every marker to be freed.

@@ -116,6 +116,27 @@
         }
 
         /// <summary>
+        /// Frees all pick markers and the result marker and nulls their fields, so that a second
+        /// call, e.g. from Dispose after End, finds nothing left to free.
+        /// </summary>
+        private void DisposeMarkers()
+        {
+            for (int i = 0; i < _pickMarker.Length; i++)
+            {
+                if (_pickMarker[i] != null)
+                {
+                    _pickMarker[i].Dispose();
+                    _pickMarker[i] = null;
+                }
+            }
+            if (_resultMarker != null)
+            {
+                _resultMarker.Dispose();
+                _resultMarker = null;
+            }
+        }
+
+        /// <summary>
         /// The new point goes into the first of the first m slots whose HasData is clear; a filled
         /// slot whose point equals the new one is cleared when the scan reaches it, so that slot
         /// can take the point again.
@@ -172,7 +193,8 @@
         /// <summary>
         /// Counts and shows the filled slots among the first m, and computes the result only when
         /// all m are filled; otherwise, or when a construction fails, the result marker is hidden
-        /// and HasValidData goes false.
+        /// and HasValidData goes false. Slots from m on are hidden before HasValidData changes and
+        /// DataReady is raised; the PickMode setter relies on this for its markers.
         /// </summary>
         private void DisplayResult()
         {
@@ -272,19 +294,10 @@
             get { return _pickMode; }
             set
             {
-                // Hides slots at and beyond the new count and redisplays filled slots below it,
-                // before the result is recomputed for the new mode.
+                // DisplayResult shows the filled slots of the new mode and hides the slots beyond
+                // its count, so the setter only has to store the value first.
                 if(_pickMode != value)
                 {
-                    HideAllPicked((int)value);
-                    for(int i = 0; i < (int)value; i++)
-                    {
-                        if (_pickMarker[i].HasData)
-                        {
-                            _pickMarker[i].Display();
-                        }
-                    }
-
                     // Also stored in the static LastPickMode, so the next PickPoint opens in this
                     // mode.
                     LastPickMode = _pickMode = value;
@@ -309,24 +322,12 @@
             }
         }
         /// <summary>
-        /// Disposes and nulls every marker before base.End; Dispose's null checks then skip them,
+        /// Frees every marker before base.End; a later Dispose then finds them null and skips them,
         /// and the Point setter's null check keeps it off the disposed result marker.
         /// </summary>
         public override void End(bool cancel)
         {
-            for (int i = 0; i < _pickMarker.Length; i++)
-            {
-                if (_pickMarker[i] != null)
-                {
-                    _pickMarker[i].Dispose();
-                    _pickMarker[i] = null;
-                }
-            }
-            if (_resultMarker != null)
-            {
-                _resultMarker.Dispose();
-                _resultMarker = null;
-            }
+            DisposeMarkers();
             if (_panel != null)
             {
                 _nav.UIHolder.Children.Remove(_panel);
@@ -476,19 +477,7 @@
         /// </summary>
         public override void Dispose()
         {
-            for (int i = 0; i < _pickMarker.Length; i++)
-            {
-                if (_pickMarker[i] != null)
-                {
-                    _pickMarker[i].Dispose();
-                    _pickMarker[i] = null;
-                }
-            }
-            if (_resultMarker != null)
-            {
-                _resultMarker.Dispose();
-                _resultMarker = null;
-            }
+            DisposeMarkers();
 
             EntityFlags.ReleaseFlag(_markerFlag);
             _markerFlag = 0;
